The detection indicator drops to the new focus value in a single frame when enemies lose interest, so a near-full warning can vanish at once. Let designers optionally have it drain at a chosen rate, danger state following what is shown. Rises stay immediate, and the default behaviour stays unchanged.

Update takes the strongest focus value from GetHatredPercentage, compares it with hateCache and, if it differs, shows it straight away. Values below 1 scrub the discover clip to that fraction and 0 means undiscovered. Nothing relates the new value to the one on screen, so a fall is as abrupt as a rise. A sudden rise is useful as a warning, but a sudden fall makes the indicator blink out before the player can read it.

hateCache already holds the last value shown, so I can start the fall from there and need only one inspector setting, a fall speed in focus units per second. I put the step in Update, ahead of the unchanged-value check, and leave GetHatredPercentage alone: ExploreHoleInteract calls it directly for its lock-on flag and should keep getting the raw reading. With the speed at its default of 0 the new branch never runs. The danger state follows the drained value, which matters to BHC_CheckInDanger because it compares _inDangerState with a target state; with draining on, it sees the alert last as long as the icon does.

Take a cached 0.8 and a new reading of 0. Today percentIn is 0 in that frame. With a fall speed of 0.5 and a frame of 0.02 seconds it becomes 0.79, then 0.78, and MoveTowards lands exactly on 0, so the undiscovered case is still reached. If the reading jumps to 0.9 midway, it is above the cache and shows at once.

Readings of 1 or more bypass the drain, since the found and lock-on flags choose the clip there. A cached value above 1 is capped to 1 first, so a fall to 0 drops below full on its first step. A zero delta time needs care: a fall from 1 would stay at 1 with flags that no longer match, so I hold the display for that frame. Tests should pin down the default snap, the 0.79 step, an immediate rise and a paused fall from full.

@@ -5,6 +5,7 @@
  * animator clip and a danger state. At 0 the character is undiscovered, and values below 1 scrub
  * the discover clip to that fraction. At 1 or above, lock-on picks the target clip, found alone
  * picks the finished discover clip, and neither picks the miss-target clip.
+ * With fallSpeed above 0, a falling percentage is drained over time before it is mapped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
         /// </summary>
         private float hateCache;
         private float clipLength;
+        /// <summary>
+        /// How much of the percentage drains per second when focus drops; for example, 0.5 empties
+        /// a full indicator in two seconds. 0 shows the drop at once.
+        /// </summary>
+        [SerializeField]
+        private float fallSpeed = 0;
         void Awake ()
         {
             _instance = this;
@@ -44,6 +51,17 @@
             // A value of 1 is re-evaluated every frame even when unchanged, because the found and
             // lock-on flags decide which clip plays at full hatred.
             float percentIn = this.GetHatredPercentage(out _isFoundMainPlayer, out _isLockOnPlayer);
+            // Only drops below full hatred are drained; rises show at once. The danger state
+            // follows the drained value. hateCache is -1 after enabling, so the first value is
+            // never drained.
+            if (this.fallSpeed > 0 && percentIn < 1 && percentIn < this.hateCache)
+            {
+                // While time is stopped, hold the display instead of replaying full hatred with
+                // flags that no longer match it.
+                if (Time.deltaTime == 0)
+                    return;
+                percentIn = Mathf.MoveTowards(Mathf.Min(this.hateCache, 1), percentIn, this.fallSpeed * Time.deltaTime);
+            }
             // 仇恨值状态没改变，不重复插值动画
             if (percentIn == this.hateCache && percentIn != 1)
                 return;
